The code in the player data store that tracks story progress repeats itself. The same loop for adding ids that are not yet recorded is written out three times: once for played nodes and once in each of the two overloads that record played blocks. The check for whether an ending block has a played node is another hand-written scan, nested deep inside the method that lists finished blocks. Each rule should be stated once, so that a later change cannot reach one copy and miss another. The public methods, their results and the order of ids must stay exactly as they are.

Three methods here do one job. AddToPlayedNodeIdList walks the incoming node ids and appends each one that m_playedNodeIdList does not yet contain. Both AddToPlayedBlockList overloads do the same against RoleData.BlockPlayed. The loops differ only in the collection they write to and in small matters of style, such as storing the count in max in the block versions and reading it on every pass in the node version. Nothing in that variation is meaningful, yet a reader has to compare the copies to be sure of it.

The fourth loop is the one in the BeEnd branch of the finished-block listing. It sets isExtendBlock to false, walks info.NodeIDs, sets the flag and breaks on the first id found in m_playedNodeIdList, and then tests the flag to decide whether to add blockID. The question is simple: has any node of this block been played? The answer is spread over a flag, a break and a second condition, all inside a loop over blocks.

None of this is wrong today. The cost is in maintenance. If the rule for recording progress ever changes, for instance to skip empty ids, it has to change in three places, and a missed one would let node and block progress follow different rules without any compile error. So I want the add-if-missing rule in one private helper, and the played-node question in another whose name says what it asks.

The obstacle to sharing the add loop is that the collections have different types. The node list is a List<string>, while the block overloads accept a RepeatedField<string> and a List<string> and write to the role data's repeated field. Both types implement IList<string>, which offers Count, an indexer, Contains and Add, and the loops use nothing beyond those. A static helper taking two IList<string> arguments therefore serves all three callers without copying or converting anything.

I considered folding the two AddToPlayedBlockList overloads into a single public method on IList<string>. That would remove a few more lines, but it changes a public signature for no gain to callers. The story line screen passes a path to this method, and other code probably relies on the protobuf overload. Keeping both as thin entry points leaves every call binding as it does now. Having one overload build a new collection just to call the other would add an allocation, so I reject that too.

The role data check stays in the overloads and does not move into the helper. Without role data they do nothing at all today, and they do not even read blockIDList. Since the check still comes first, that holds. The node method has no such check and needs none, so putting one in the shared code would blur a difference that is real.

Take a played-node list of "n1", "n2" and an incoming list of "n2", "n3", "n3". The present loop skips "n2", appends the first "n3" and skips the second, because Contains sees the one just added. The result is "n1", "n2", "n3". The shared helper tests and adds in the same sequence against the same live collection, so it ends with the same three ids in the same order. This is also why I do not use Except or Union from LINQ: they would produce a new sequence, and these methods must fill the existing collection in place.

Dropping the stored max deserves a moment's thought, because it could matter if the source and target were the same collection. In that case every id read from the source is already contained in the target, so nothing is ever added and the count cannot grow during the loop. Reading ids.Count on each pass is therefore equivalent. An empty source still leaves the target untouched, and a null source still fails as soon as its count is read.

For the ending branch, suppose a BeEnd block has nodes "a", "b", "c" and only "b" has been played. Today the flag turns true at "b", the scan stops before "c", and the block is added. With the helper, the scan returns true at "b" and the block is added just the same. If none of the three has been played, the flag stays false today and the helper returns false, so the block is left out either way. I keep foreach over NodeIDs instead of switching to Any, since the loop relies on nothing more than the collection being enumerable as strings.

Tests should pin down the behaviour and not the helpers. Worth covering are duplicates within one incoming list, ids already recorded, order of insertion, and both block overloads giving equal results for equal input. A call without role data should do nothing. For the listing, a BeEnd block with one played node should appear and one with no played nodes should not. The chapter screen reads that listing, so its contents and order are what must not move.

@@ -144,11 +144,19 @@
         /// </summary>
         public void AddToPlayedNodeIdList(List<string> nodeIDs)
         {
-            for (int i = 0; i < nodeIDs.Count; i++)
-            {
-                if (!m_playedNodeIdList.Contains(nodeIDs[i]))
-                {
-                    m_playedNodeIdList.Add(nodeIDs[i]);
+            AddMissingIds(m_playedNodeIdList, nodeIDs);
+        }
+
+        /// <summary>
+        /// Appends to target, in order, each id it does not contain yet.
+        /// </summary>
+        private static void AddMissingIds(IList<string> target, IList<string> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!target.Contains(ids[i]))
+                {
+                    target.Add(ids[i]);
                 }
             }
         }
@@ -185,13 +193,7 @@
             // RoleData.BlockPlayed in place; the List overload below does the same.
             if (RoleData != null)
             {
-                for (int i = 0 , max = blockIDList.Count; i < max; i++)
-                {
-                    if (!RoleData.BlockPlayed.Contains(blockIDList[i]))
-                    {
-                        RoleData.BlockPlayed.Add(blockIDList[i]);
-                    }
-                }
+                AddMissingIds(RoleData.BlockPlayed, blockIDList);
             }
         }
 
@@ -199,13 +201,7 @@
         {
             if (RoleData != null)
             {
-                for(int i = 0 , max = blockIDList.Count; i < max; i++)
-                {
-                    if (!RoleData.BlockPlayed.Contains(blockIDList[i]))
-                    {
-                        RoleData.BlockPlayed.Add(blockIDList[i]);
-                    }
-                }
+                AddMissingIds(RoleData.BlockPlayed, blockIDList);
             }
         }
 
@@ -229,17 +225,7 @@
 
                 if(info.GetEndType() == EndType.BeEnd)  //动态extend分支逻辑
                 {
-                    bool isExtendBlock = false;
-                    foreach(string node in info.NodeIDs)
-                    {
-                        if(m_playedNodeIdList.Contains(node))
-                        {
-                            isExtendBlock = true;
-                            break;
-                        }
-                    }
-
-                    if(isExtendBlock)
+                    if(HasPlayedNode(info))
                     {
                         tempList.Add(blockID);
                     }
@@ -253,6 +239,21 @@
                 }
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// True if at least one node of the block is in m_playedNodeIdList.
+        /// </summary>
+        private bool HasPlayedNode(StoryBlockInfo info)
+        {
+            foreach (string node in info.NodeIDs)
+            {
+                if (m_playedNodeIdList.Contains(node))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
